Removing catalogue entries or user accounts from the admin pages works one at a time only. Each removal form posts a single code or username, and a value listing several, such as "A1, B2", is looked up as one key. That finds nothing, so nothing is removed. Cleaning up a batch means repeating the form once per entry. Both removal handlers should accept several codes or usernames separated by commas, semicolons or line breaks. They should remove all of them together, and remove none if any one is unknown. A single value must keep working as it does now.

Today `remove(string code)` and `deleteUser(string username)` work the same way. Each checks `Session["Admin"]`, then calls `Find` on the posted value as the primary key. When nothing is found it calls `HttpNotFound()` without returning the result, so the visible outcome is a redirect back to the form. When an entity is found and `ModelState.IsValid` holds, it removes that one entity, calls `SaveChanges` and redirects to index. The posted string goes to `Find` exactly as typed. A field holding "A1, B2" is therefore treated as one key named "A1, B2", which almost certainly matches no row, and the admin is sent back to `removeAnime` with nothing removed.

The gap is in the controller, not the views. The forms probably post a single text field named `code` or `username`, and that field can already carry any text an admin types. If the handlers understand a list in that same field, no view has to change. The parameter names stay as they are, so whatever posts to these actions today still binds the same way.

I want three separators: commas, semicolons and line breaks. Commas and semicolons are what people type in a one-line field. Line breaks cover pasting a column of codes, if the field is ever a textarea. I will not split on plain spaces, because a catalogue code or a username could contain one. Each piece is trimmed so that "A1, B2" gives "A1" and "B2" rather than "A1" and " B2". Empty pieces are dropped, so a trailing comma or a blank line adds nothing.

The split lives in one small private static helper used by both handlers. The separator characters sit in a static readonly array next to the `db` field. Putting the parsing in one place keeps the two handlers consistent. Both handlers already share their structure line for line, and a second copy of the splitting would drift. The helper returns a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed. Using `String.Split` with `StringSplitOptions.RemoveEmptyEntries` and a trim loop avoids pulling in LINQ for a few lines.

The main design question is what to do when some keys are found and others are not. One choice is to remove whatever exists and skip the rest. The other is to treat the request as one unit: look up every key first, and if any lookup fails, remove nothing and go back to the form. I choose the second. The current single-key handler already shows the intent that an unknown key changes nothing and sends the admin back to the form. Partial removal would also leave the admin unsure which entries went. Doing every lookup before any `Remove` call, then calling `SaveChanges` once, means the deletions are committed together or not at all.

In the failure branch I keep the existing shape. `HttpNotFound()` is still called and its result is discarded, and the handler still redirects to `removeAnime` or `removeUser`. That keeps the result an admin sees for an unknown key exactly what it is today. Whether that not-found call should ever be returned is a separate question that this feature should not decide.

Duplicates need one guard. If the same code appears twice, or two spellings resolve to the same row, `Find` returns the same tracked entity both times. Calling `Remove` on it twice is at best pointless. So each handler collects the found entities in a list and adds an entity only when the list does not already contain it. Comparing entity references, not strings, also covers keys that differ in case but match one row under the database collation.

The `ModelState.IsValid` check keeps its role. Before, it guarded the removal only after the entity was found. Now it guards the loop of `Remove` calls and the single `SaveChanges` after all lookups succeed. When it fails, the handler redirects back to the form as it does today. The session check stays first, so an unauthenticated post still renders `adminLogin` before any lookup happens.

There is one new early exit. If the field splits into no keys at all, because it is null, empty, or only separators and whitespace, the handler redirects straight back to the form. Today an empty or missing field goes straight into `Find`. A blank key finds nothing and ends at the same redirect. A null key probably makes `Find` throw instead of returning null. The new behaviour sends every blank submission back to the form without touching the database, which fits the feature.

Two examples with the new lines. Suppose the catalogue has rows "A1" and "B2" and the admin posts code = "A1, B2". Now the helper yields "A1" and "B2", both are found, both are removed in one `SaveChanges`, and the redirect goes to index. Under the present lines, the same post calls `Find("A1, B2")`, gets null, and redirects to `removeAnime` with both rows still there. With code = "A1,ZZ", where "ZZ" does not exist, the new handler finds "A1", fails on "ZZ", removes nothing and redirects to `removeAnime`.

The single-value case must not change. With code = "A1", the helper returns one key, "A1", and the handler finds it, removes it, saves and redirects to index, just as now. The only difference for a single value is trimming. A code posted as " A1 " is now looked up as "A1". For real codes that is the intended match, and SQL Server already ignores trailing spaces when comparing strings.

One edge case still needs checking: a key that legitimately contains a comma, semicolon or line break would now be split. Catalogue codes and usernames probably never hold such characters. Registration and the add form should still be looked at to confirm that nothing allows them.

The header comment says the handlers "delete catalogue entries and user accounts". That stays true, but it should say these removals accept a list and are all-or-nothing. The inline comments in both handlers about `Find` using the posted value as the key need the same update, since the lookup now runs once per listed key. The `db` field comment about one shared context is still accurate. The shared context is what lets all the removals go through one `SaveChanges`.

Tests should cover these cases for both handlers:
- A single existing key removes exactly that row and redirects to index.
- A comma-, semicolon- or newline-separated list of existing keys removes all of them.
- A list with one unknown key removes none and redirects to the form.
- A repeated key is removed once without error.
- A blank or null field redirects to the form without saving.
- A missing `Session["Admin"]` still returns the `adminLogin` view before any parsing.

@@ -1,7 +1,10 @@
 /*
  * Serves the admin pages: the form views, a login that sets Session["Admin"], and POST handlers
  * that add catalogue entries and news items or delete catalogue entries and user accounts, all
- * through one myDBEntities context. Each POST handler first checks Session["Admin"] and renders
+ * through one myDBEntities context. The delete handlers accept several codes or usernames in one
+ * field, separated by commas, semicolons or line breaks, and remove either all of the named
+ * entries in one save or, if any of them is unknown, none. Each POST handler first checks
+ * Session["Admin"] and renders
  * the adminLogin view when it is null, so login must succeed earlier in the same session before
  * any change is saved. A successful change redirects to index, and a failed one returns to the
  * form view or redirects back to it.
@@ -19,6 +22,11 @@
         /// One context per controller instance, shared by every action that instance handles.
         /// </summary>
         private myDBEntities db = new myDBEntities();
+        /// <summary>
+        /// Characters that separate the codes or usernames in a removal request, so one request
+        /// can name several entries: commas, semicolons and line breaks.
+        /// </summary>
+        private static readonly char[] keySeparators = new char[] { ',', ';', '\r', '\n' };
         public ActionResult index()
         {
             return View();
@@ -81,21 +89,35 @@
         public ActionResult remove(string code)
         {
             if (Session["Admin"] == null) { return View("adminLogin"); }
-            // Find looks the entry up by its primary key, using the posted code.
-            store s = db.store.Find(code);
-            if (s == null)
-            {
-                HttpNotFound();
-            }
-            else
-            {
-                if (ModelState.IsValid)
+            // The posted code may name several entries; Find looks each one up by its primary
+            // key, and nothing is removed unless every one of them is found.
+            List<string> codes = splitKeys(code);
+            if (codes.Count == 0)
+            {
+                return RedirectToAction("removeAnime");
+            }
+            List<store> found = new List<store>();
+            foreach (string c in codes)
+            {
+                store s = db.store.Find(c);
+                if (s == null)
+                {
+                    HttpNotFound();
+                    return RedirectToAction("removeAnime");
+                }
+                if (!found.Contains(s))
+                {
+                    found.Add(s);
+                }
+            }
+            if (ModelState.IsValid)
+            {
+                foreach (store s in found)
                 {
                     db.store.Remove(s);
-                    db.SaveChanges();
-                    return RedirectToAction("index");
-                }
-                return RedirectToAction("removeAnime");
+                }
+                db.SaveChanges();
+                return RedirectToAction("index");
             }
             return RedirectToAction("removeAnime");
 
@@ -130,24 +152,58 @@
         public ActionResult deleteUser(string username)
         {
             if (Session["Admin"] == null) { return View("adminLogin"); }
-            // Find treats the posted username as the primary key of the users table.
-            users u = db.users.Find(username);
-            if (u == null)
-            {
-                HttpNotFound();
-            }
-            else
-            {
-                if (ModelState.IsValid)
+            // The posted field may name several users; Find treats each username as the primary
+            // key of the users table, and no account is removed unless every one is found.
+            List<string> names = splitKeys(username);
+            if (names.Count == 0)
+            {
+                return RedirectToAction("removeUser");
+            }
+            List<users> found = new List<users>();
+            foreach (string n in names)
+            {
+                users u = db.users.Find(n);
+                if (u == null)
+                {
+                    HttpNotFound();
+                    return RedirectToAction("removeUser");
+                }
+                if (!found.Contains(u))
+                {
+                    found.Add(u);
+                }
+            }
+            if (ModelState.IsValid)
+            {
+                foreach (users u in found)
                 {
                     db.users.Remove(u);
-                    db.SaveChanges();
-                    return RedirectToAction("index");
-                }
-                return RedirectToAction("removeUser");
-
+                }
+                db.SaveChanges();
+                return RedirectToAction("index");
             }
             return RedirectToAction("removeUser");
+        }
+        /// <summary>
+        /// Splits a posted removal field into its separate keys, trimming each one and
+        /// dropping empty entries; a null field gives an empty list.
+        /// </summary>
+        private static List<string> splitKeys(string input)
+        {
+            List<string> keys = new List<string>();
+            if (input == null)
+            {
+                return keys;
+            }
+            foreach (string part in input.Split(keySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = part.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
     }
 }
